When a star mission in a copy fight comes out failed, nothing says why. The hp missions drop to failed without naming the role or its hp, the timed kill is judged without showing its times, and a mission id that no rule covers stays failed in silence. Please make the verdicts traceable in the console: each mission's final state with the basic facts of the fight, the role that broke an hp limit, and the timing of the tracked kill, in the editor and debug builds only. An unknown mission id should give a warning in every build. Results must stay as they are.

The mission code boils every rule down to one boolean, `isPass`, and throws away the numbers that produced it. In the hp missions the loop over `GameInfo.SelfSideStageObjects.All` computes `hp / maxHp`, compares it with the limit and stores only the answer. The tracked kill does keep `timeStart` and `timeEnd`, but the limit is a local that disappears. Somebody tuning a copy who sees a dark star has to attach a debugger to learn which comparison failed.

The end-of-fight switch has a second gap. It ends at case 17 with no default, so an id that has no rule passes through without a sound. `isPass` starts out false on a new `FightMissionVo`, so a mistyped id in the mission data looks exactly like a mission the player failed. That is a configuration fault, not a result, and it deserves a different kind of message.

I want the hp report at the spot where the verdict is formed. Once `isPass` turns false, the surrounding `if (fmData.isPass)` stops further checks, so a report right after the assignment fires at most once per mission and names the first role that broke the limit. Dumping the hp of every role after the switch would be simpler to place, but it would read role data in fights that have no hp mission and leave the reader to work out which entry mattered. Both hp loops use the same comparison, so they share `LogLowHp`, which formats career, hp, maximum and limit.

Take a limit of 50 and a role of career 1 at 40 of 100 hp. The fraction is 0.4, which is not above 0.5, so today `isPass` becomes false and nothing else happens. With the new lines it still becomes false, and in a debug build the console shows `[FightMission] OnFightEnd id=5 isPass=False career=1 hp=40/100 limit=50%`. A role at 80 of 100 passes and writes nothing at that point. For the timed kill, a start of 30, an end of 75 and a limit of 60 still pass, because 45 is within 60, and the line now carries `start=30 end=75 limit=60`. With an end of 95 the span is 65, the mission fails, and the same three numbers explain it.

After the switch, every mission gets one closing line with its id, its final state, `win`, the run time and the number of deaths. Putting it there, and not in each case, also covers missions decided earlier in the fight, whose state is simply read back. It does not explain those earlier decisions in full. `FightEndManager` calls `OnFightEnd` from two places, so if both run in one fight the lines probably appear twice, which is harmless and even informative.

For unknown ids I add a default branch that warns. That means the ids settled during the fight (2, 3, 9, 10, 11 and 12) must be listed as an explicit empty case, otherwise legitimate missions would raise false alarms. The cost is that a future id handled only during the fight has to be added to that list, and the comment there says where those ids are decided.

The ordinary lines go through `LogMission`, which returns unless `UnityEngine.Debug.isDebugBuild` is true. I prefer that runtime check to compile-time symbols because it works however the battle code is built. The detail string is still formatted in a release build, but only on a failed hp check, on the tracked kill and once per mission at the end, so the cost is small. The warning bypasses the check, since bad mission data matters everywhere.

None of the new lines assigns `isPass` or any timing field, so the stars that the end-of-fight and tip windows read should be unaffected. A test should pin that the 40 of 100 case still fails and writes exactly one hp line even with a second weak role, that a kill at 75 reports its three numbers, that id 9 raises no warning, and that an id such as 99 warns once per evaluation and stays failed.

@@ -73,6 +73,27 @@
     }
 
     /// <summary>
+    /// Writes a mission's current state and the numbers behind it to the console. Silent outside
+    /// the editor and debug builds; never changes the mission.
+    /// </summary>
+    static void LogMission(string stage, FightMissionVo fmData, string detail)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+            return;
+        UnityEngine.Debug.Log(string.Format("[FightMission] {0} id={1} isPass={2} {3}",
+            stage, fmData.missionVo.baseVo.id, fmData.isPass, detail));
+    }
+
+    /// <summary>
+    /// Reports the role whose hp fraction broke the percent limit of an hp mission.
+    /// </summary>
+    static void LogLowHp(FightMissionVo fmData, RoleBase role, int limit)
+    {
+        LogMission("OnFightEnd", fmData, string.Format("career={0} hp={1}/{2} limit={3}%",
+            role.career, role.Data.hp, role.Data.maxHp, limit));
+    }
+
+    /// <summary>
     /// Replaces any earlier list; every mission starts with isPass false.
     /// </summary>
     public static void InitData(List<CopyMission_Vo> _listStarMission)
@@ -138,6 +159,8 @@
                         if (fmData.isPass)
                         {
                             fmData.isPass = (1f * data.Data.hp / data.Data.maxHp) > maxHp * 0.01f;
+                            if (!fmData.isPass)
+                                LogLowHp(fmData, data, maxHp);
                         }
                     }
                     break;
@@ -177,6 +200,8 @@
                                 if (fmData.isPass)
                                 {
                                     fmData.isPass = (1f * data.Data.hp / data.Data.maxHp) > maxHp * 0.01f;
+                                    if (!fmData.isPass)
+                                        LogLowHp(fmData, data, maxHp);
                                 }
                             }
                         }
@@ -243,7 +268,22 @@
                         fmData.isPass = true;
                     }
                     break;
-            }
+                case 2:
+                case 3:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                    // Already decided during the fight by OnEnemyDie, OnComb or OnStart.
+                    break;
+                default:
+                    // No event method has a rule for this id, so the mission can never pass.
+                    UnityEngine.Debug.LogWarning(string.Concat("[FightMission] no rule for mission id ", baseV.id));
+                    break;
+            }
+
+            LogMission("OnFightEnd", fmData, string.Format("win={0} runTime={1} deaths={2}",
+                win, FightPause.runTime, GameInfo.listRoleDie.Count));
         }
     }
 
@@ -281,6 +321,8 @@
                         int maxSec = int.Parse(fmData.missionVo.values[1]);
                         fmData.timeEnd = FightPause.runTime;
                         fmData.isPass = (fmData.timeEnd - fmData.timeStart) <= maxSec;
+                        LogMission("OnEnemyDie", fmData, string.Format("start={0} end={1} limit={2}",
+                            fmData.timeStart, fmData.timeEnd, maxSec));
                     }
                     break;
             }
